ThreeLinePopup only knows two rules for its input: not empty and not too long. Anything else goes to the callback and the popup closes, so a caller with a rule of its own, such as no spaces in a name, can only complain once the dialog is gone. Let a caller supply its own rule for one showing, with the reason to display. While the typed text breaks the rule, the third line should show that reason and then return to its own text. Yes should give the reason as a notice and keep the popup open. Callers without a rule must notice nothing.

OnYes is the only gate between what the user types and the caller. It refuses input that is too long, then input that is empty, each with a 2 second notice and an early return that leaves the popup open. Everything that survives those two goes to callBack, and then the popup hides. The callback is an Action of string, so it has no way to answer that it does not like the text.

That matters because the popup is a general text prompt. A caller asking for a name may want to refuse spaces, and one asking for a number may want digits only. Today such a caller finds out inside its callback, when the popup is already on its way to closing. Calling Show again from inside the callback does not help either, since the hide comes after the callback returns and would switch the reopened popup off again.

Take a prompt whose caller does not accept spaces, and let the user type "ab cd" and press Yes. The text is five characters long, so with the limit of 13 it passes the length test, and it is not empty. At present callBack receives "ab cd" and the popup disappears. The caller can post its own message, but the user has to open the dialog again to fix one character.

The obvious alternative is to let the callback return a bool that decides whether to hide. That changes the delegate type that Show takes, and existing callers pass lambdas or methods written for an Action. An extra overload would avoid breaking them, but the refusal would still come only on Yes, and the callback would mix testing the text with acting on it. I prefer a separate rule that only looks at the text.

So I add SetInputCheck, which takes a Func from string to string. The rule receives the text and returns the reason it is refused, or null or an empty string when the text is fine. Returning the message rather than a bool keeps rule and wording together, and lets one rule give different reasons for different faults. System is already in use for Action, so Func needs nothing further.

I make it a setter rather than another parameter on Show because the popup already treats its length limit that way: SetMaxLen is called next to Show and Hide puts the limit back to 13. The server list panel does just that, calling Show with its texts and SetMaxLen(1000) separately. A caller who knows that pattern will find the new one familiar, and neither Show signature has to move.

In OnYes the rule comes third, after the length and empty tests. Their order and notices stay as they are, and a text failing one of them gets the same message as before. Only then does a refusal from the rule post its reason for 2 seconds and return before the callback. With the no-spaces rule, "ab cd" now gives the notice, callBack is not called, and the popup stays open with the text still in the field.

Waiting for Yes is late, though, when the popup has a line of text directly under the input. CheckHint already keeps the placeholder in step with the text, so it is the natural place to refresh the reason too. If the third line says "Up to 13 characters" and the user types "ab cd", it switches to the rule's reason as soon as the space goes in. Once the text is "abcd" the original sentence comes back.

Bringing that sentence back means remembering it. I store the third line at the moment a reason first replaces it and raise reasonShown, so going from one reason to another does not overwrite the stored text with a reason. Taking it from ui_TextThree itself, rather than from the argument to Show, also covers a third line that someone sets directly on the public field beforehand. If code writes to that field while a reason is displayed, the next refresh overwrites it; I accept that for callers who opt in.

Show needs one small adjustment. It assigns the input text before the third line, and that assignment can fire the value-changed handler, which may already put a reason in the third line and store whatever was there from last time. Once Show writes the new third line, that stored text is stale. Clearing reasonShown right after the assignment means the next refresh stores the new sentence, so a prefilled text that breaks the rule is flagged on opening and still gives way to the right line later.

An empty field never reaches the rule. The empty case already has the placeholder and its own notice, and greeting the user with a complaint before they type anything would be unpleasant. It also means a rule can look at the first character without testing the length. I leave the Yes button's state alone: YesBtnMustNoNull still follows emptiness only, so with a refused text Yes stays pressable and explains itself through the notice.

Setting the rule also refreshes at once, so it works before or after Show. Before Show it may run against text left from the previous use, which is harmless because Show evaluates again with the new values. The rule runs on every change and once more on Yes, so it has to be quick and free of side effects, and I say so in its summary. If a rule throws, the exception goes to the caller's side like one from the callback; I do not swallow it.

Hide clears the rule, because a no-spaces rule leaking into the next prompt would be worse than having no rule. Clearing goes through SetInputCheck with null, which also restores the third line if a reason is up when the user cancels. That matters for the Show overload that leaves the texts of the last use unchanged, as it would otherwise open with an old complaint. I do it before the limit goes back to 13, so that nothing that reset sets off can consult a rule that is finished.

A test should pin down that "ab cd" under a no-spaces rule leaves callBack uncalled and the popup active, that "abcd" passes through and closes it, and that the third line returns exactly. It should also cover a refused prefilled text, two different reasons in a row, cancelling while a reason is up, and the next showing having no rule. Without a rule, the third line must never be written by the refresh and Yes must behave as it does now for empty, overlong and ordinary input.

@@ -1,9 +1,11 @@
 /*
  * Dialog with a title, two text lines and an input field between them. Show sets the texts, hint
- * and callback. OnYes rejects input that is too long or empty with a 2 second notice and otherwise
- * passes the text to the callback and hides the popup. CheckHint shows the hint placeholder while
- * the input is empty and, when YesBtnMustNoNull is set, disables Yes. Hide resets the length limit
- * to 13 and the third line to left alignment for the next use.
+ * and callback. OnYes rejects input that is too long, empty or refused by the caller's own rule
+ * with a 2 second notice and otherwise passes the text to the callback and hides the popup.
+ * SetInputCheck sets that rule; while it refuses the text, the third line shows the reason.
+ * CheckHint shows the hint placeholder while the input is empty and, when YesBtnMustNoNull is set,
+ * disables Yes. Hide drops the rule and resets the length limit to 13 and the third line to left
+ * alignment for the next use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,13 @@
             SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(System.Convert.ToInt16(StrFixedLanguage.lang_5046)), 2f);
             return;
         }
+        // The caller's own rule comes last, after the two general checks.
+        string reason = GetRefuseReason(ui_InputFieldTwo.text);
+        if (reason != null)
+        {
+            SingletonEx<CommonCtr>.instance.view.AddNotify(reason, 2f);
+            return;
+        }
         // A null callback still lets the popup hide.
         if (callBack != null)
         {
@@ -84,6 +93,19 @@
 
     Action<string> callBack;
     string hint = string.Empty;
+
+    /// <summary>
+    /// The caller's own rule for the input, or null when there is none. See SetInputCheck.
+    /// </summary>
+    Func<string, string> inputCheck;
+    /// <summary>
+    /// True while the third line shows a reason from inputCheck instead of its own text.
+    /// </summary>
+    bool reasonShown = false;
+    /// <summary>
+    /// The third line's own text, kept while reasonShown is true.
+    /// </summary>
+    string ownTextThree = string.Empty;
 
     /// <summary>
     /// This overload leaves the texts and hint from the last use unchanged and does not call
@@ -101,6 +123,9 @@
         ui_TextOne.text = one;
         ui_InputFieldTwo.text = two;
         ui_TextThree.text = three;
+        // Setting the input text above can already have put a reason in the third line. The line
+        // now holds its own text again, so the text kept for it is out of date.
+        reasonShown = false;
         ui_TextTitle.text = title;
         hint = hintStr;
         transform.SetSiblingIndex(transform.parent.childCount - 1);
@@ -142,7 +167,59 @@
             // the input is empty.
             ui_ButtonYes.interactable = !ui_Placeholder.enabled;
         }
+        RefreshReason();
 	}
+
+    /// <summary>
+    /// Sets the caller's own rule for the input, on top of the length and empty checks in OnYes.
+    /// The rule gets the text and returns the reason why it is refused, or null or an empty string
+    /// to accept it. Empty input is never passed to it.
+    /// It can be set before or after Show and lasts for one showing only; null removes it.
+    /// The rule runs on every edit and again on Yes, so it should be quick and change nothing.
+    /// </summary>
+    public void SetInputCheck(Func<string, string> check)
+    {
+        inputCheck = check;
+        RefreshReason();
+    }
+
+    /// <summary>
+    /// Returns the reason why inputCheck refuses the text, or null when it is accepted.
+    /// </summary>
+    private string GetRefuseReason(string text)
+    {
+        if (inputCheck == null || string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        string reason = inputCheck(text);
+        return string.IsNullOrEmpty(reason) ? null : reason;
+    }
+
+    /// <summary>
+    /// Shows the reason in the third line while the input is refused and puts the line's own text
+    /// back afterwards. Without a rule the third line is left alone.
+    /// </summary>
+    private void RefreshReason()
+    {
+        string reason = GetRefuseReason(ui_InputFieldTwo.text);
+        if (reason != null)
+        {
+            // Only the first reason replaces the line's own text; later ones replace a reason.
+            if (!reasonShown)
+            {
+                ownTextThree = ui_TextThree.text;
+                reasonShown = true;
+            }
+            ui_TextThree.text = reason;
+        }
+        else if (reasonShown)
+        {
+            ui_TextThree.text = ownTextThree;
+            reasonShown = false;
+        }
+    }
+
     /// <summary>
     /// -1 means no length check in OnYes until SetMaxLen is called. The value also feeds the input
     /// field's characterLimit.
@@ -154,13 +231,15 @@
         ui_InputFieldTwo.characterLimit = maxLen;
     }
     /// <summary>
-    /// After every close the limit goes back to 13, so a custom SetMaxLen value lasts for one
-    /// showing only.
+    /// After every close the limit goes back to 13 and the input rule is dropped, so a custom
+    /// SetMaxLen value or SetInputCheck rule lasts for one showing only.
     /// </summary>
     private void Hide()
     {
         this.AutoSetUIProperty<ThreeLinePopup>(this);
         gameObject.SetActive(false);
+        // This also puts the third line's own text back if a reason is showing.
+        this.SetInputCheck(null);
         this.SetMaxLen(13);
         this.ui_TextThree.alignment = TextAnchor.MiddleLeft;
     }
